The attribute-editing command in the 3D scene is only meant to be available when the scene has at least one layer to edit, but clicking it never checks this. If the layers change after the button was last updated, a click still swaps the active tool for attribute editing with nothing to work on. A click should apply the same rule as the button state. When no layer qualifies, the current tool should stay in place and the button should go grey. With an editable layer, the command should work as it does now.

The command has two moments at which it decides whether attribute editing makes sense, and they disagree. When the host signals a state change, the handler asks CommMethod.GetEditLayers for the layers of the multi-select type with ALLSELECT and sets flag to true only if the list is non-null and has a Count above zero. When the user clicks, the only test next to the tool creation is ctrl != null. The layer rule is missing from the path that does the work.

That matters because the button state is a snapshot. PluginEnable passes on whatever was true at the last state change, and nothing in the click path looks again. If the set of qualifying layers empties without a state change being raised, the button remains enabled and a click goes straight through. Whether the host raises the event for every layer change still has to be checked, but the command should not depend on that, since installing a tool replaces whichever one the user had active.

Take a scene whose layer list had one entry at the last state change and is empty by the time of the click. Today ctrl is non-null, so a ModifyAttributeTool is built, SetActiveTool installs it and Start runs, all with a Count of 0. With the new condition, HasEditLayers returns false for that list, no tool is constructed, SetActiveTool is not called and the previous tool stays. If the list still has one entry, Count > 0 holds and the same three steps run in the same order with the same arguments.

I want the rule written once, so I move the GetEditLayers call and the null and count test into a private HasEditLayers method that takes the SceneControl. The handler then assigns flag from ctrl != null && HasEditLayers(ctrl), which gives the same answer as its nested conditions do now: a null control, a null list and an empty list are all false, and one layer is enough for true. Copying the lookup into the click would also close the gap, but the two copies could drift apart, and that kind of disagreement is the very problem here.

Another option is to remember the flag from the last state change and test it on click. That would fix nothing, because the stored value is exactly as old as the button state. The lookup has to happen at the time of the click. It costs one more GetEditLayers call per click, which is the same call the handler already makes on state changes, so I expect no noticeable delay.

A refused click should not be silent while the button still looks usable. In the else branch I call PluginEnable with false, so the button catches up with what the click has just found. This also covers a scene view whose control is null, where a click does nothing today. The button comes back the way it already does, when a later state change finds a layer. The comment beside the tool creation says that hk is known to be non-null there, and the else branch sits under that same guard, so using hk in it is safe.

The public surface does not move. The toolbar and the ribbon group refer to the command only through the type name of SceneAttributeModify, so both keep working unchanged. The opening comment does need a correction, though: it describes the layer requirement purely as a condition for enabling, and it should now say that a click checks it again and what happens when the check fails.

Tests should pin down the click separately from the state change. With a null list and with an empty one, the active tool must be untouched and the container must receive PluginEnable with false for this command. With one layer, a new tool must be installed and then started, and the click must not disable the button. For the handler, the same three lists should yield false, false and true, which shows that sharing the rule has not altered when the button is enabled.

@@ -3,7 +3,9 @@
  * builds a ModifyAttributeTool from the host and the control, installs it as the control's active
  * tool and starts it. Unlike the move and rotate commands, it does not call EnableInputTool(false)
  * first. Enabling follows the host's state-change event and requires CommMethod.GetEditLayers to
- * return at least one layer for the multi-select layer type with ALLSELECT.
+ * return at least one layer for the multi-select layer type with ALLSELECT. OnClick checks the same
+ * condition again, because the layers may have changed since the last event. If it no longer holds,
+ * the active tool is left alone and the command is disabled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,7 +72,9 @@
             {
                 SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
 
-                if (ctrl != null)
+                // The button state dates from the last state change, so the layers are looked up
+                // again before the current tool is replaced.
+                if (ctrl != null && HasEditLayers(ctrl))
                 {
                     // The tool receives hk as well as the control. The guard above ensures hk is
                     // non-null by this point.
@@ -79,6 +83,12 @@
                     // every click.
                     ctrl.SetActiveTool(tempTool);
                     tempTool.Start();
+                }
+                else
+                {
+                    // Nothing to edit: bring the outdated button state in line. The next state
+                    // change that finds a layer enables the command again.
+                    hk.PluginContainer.PluginEnable(this, false);
                 }
             }
         }
@@ -102,19 +112,22 @@
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
             {
                 SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
-                if (ctrl != null)
-                {
-                    List<G3DLayer> list = CommMethod.GetEditLayers(ctrl, RalteTec.GeoMap.EditLayerType.SELMULTILAYER, RalteTec.GeoMap.SelectLayerControl.ALLSELECT);
-
-                    // A single layer in the list is enough to enable the command.
-                    if (list != null && list.Count > 0)
-                    {
-                        flag = true;
-                    }
-                }
+                flag = ctrl != null && HasEditLayers(ctrl);
             }
 
             hk.PluginContainer.PluginEnable(this, flag);
+        }
+
+        /// <summary>
+        /// Tells whether the scene has a layer whose attributes can be edited. Used both for the
+        /// button state and for the click, so that the two follow the same rule.
+        /// </summary>
+        private bool HasEditLayers(SceneControl ctrl)
+        {
+            List<G3DLayer> list = CommMethod.GetEditLayers(ctrl, RalteTec.GeoMap.EditLayerType.SELMULTILAYER, RalteTec.GeoMap.SelectLayerControl.ALLSELECT);
+
+            // A single layer in the list is enough.
+            return list != null && list.Count > 0;
         }
 
         public string Tooltip
